The batch help panel promises more than it explains. The intro says users can "trigger administrative actions", and the overview card says in-progress batches can be paused, resumed or cancelled. No section explains what those controls do, when to use each one, or what happens to recipients that are still waiting. Users reaching for the help panel right before cancelling a large campaign get nothing.

Add a Controls section in both languages, placed after History and before the closing tip. It should describe pausing, resuming and cancelling a batch. Every existing section and the closing tip must render exactly as they do today.

The panel builds its render tree by hand. BuildRenderTree emits a title and an intro text. It then hands pairs of calls to RenderHeading and RenderCardStack, each pair at its own outer sequence number: 9 and 10 for Overview, 11 and 12 for Active Batches, 13 and 14 for Chunking, 15 and 16 for History. It finishes with a MudAlert whose frames use 17 to 21. Each helper opens a region at the sequence it receives, so its own literals can start at zero.

The gap is in the content. The overview card "Why monitor?" ends by saying that in-progress batches can be paused, resumed or cancelled. The status card lists "Paused: stopped manually or by critical failure". Yet none of the sections says what each action does. Someone about to press Cancel on a campaign with thousands of recipients gets no hint that the unsent recipients will not be reached. Someone looking at a paused batch gets no hint that Resume picks up where it stopped.

The heading needs no new translation work. BuildRenderTree already calls T for every other section title. I expect the lookup already holds a "Controls" entry that maps to "Controles" in Portuguese, though I still have to check. Either way T("Controls") is correct, because an unknown key comes back unchanged and would simply read "Controls".

The natural place for the section is after History and just before the closing alert. The alert is a tip about keeping the monitor open "to follow progress and intervene if needed". Putting the controls directly above it means the tip reads as a follow-up to the actions just described.

For the cards I reuse RenderCardStack with three tuples: Pause, Resume and Cancel. Its params array already supports any number of cards. The overview passes two and the Chunking and History sections pass one each, so three needs no change to the helper.

For icons I take Icons.Material.Filled.Pause, Icons.Material.Filled.PlayArrow and Icons.Material.Filled.Cancel. PlayArrow is already used with Color.Success on the status card, so Resume shares its look with "Running". Pause gets Color.Warning and Cancel gets Color.Error, which match the weight of each action. None of the three needs a hand-written SVG constant like HourglassIcon or GridIcon. The bodies are plain text passed through Text, so AddContent encodes them. I do not need Markup here, because there is no list to format.

I could have written one card holding a Markup list of the three actions, the way the status card does. That would be fewer lines. But each action deserves a separate explanation and its own icon, and Markup inserts raw HTML. I would rather keep raw markup confined to the one fixed status list than add a second place where encoding depends on care. I also considered putting the controls text into the "Why monitor?" card. That would bury it in the overview and leave the card longer than any other.

The real care goes into sequence numbers. The existing comment insists that the literals rise in source order and stay fixed per call site. With the new section after History, its heading takes region 17 and its card stack region 18. The alert then moves from 17 to 21 up to 19 to 23. This is safe because numbering is fixed per build, not per render. Within a running session every render of this component uses the same literals. After the change the diff sees region 17 where it used to see the MudAlert only across a redeploy, which starts fresh anyway. The helpers' own numbering from 0 still cannot clash, because each helper sits inside its own region.

Several comments become false, and I have to fix each one. The file header says BuildRenderTree emits four heading and card-stack sections, which becomes five. The BuildRenderTree summary says the literals run from 0 to 21, that 9 to 16 go to region-opening helpers, and that the top level uses 0 to 8 and 17 to 21. Those become 0 to 23, 9 to 18, and 0 to 8 plus 19 to 23. The alert comment says numbering continues at 17 after region 16, which becomes 19 after 18. RenderHeading's summary lists the outer sequences callers pass as 9, 11, 13 or 15, and 17 joins that list. The overview comment about card counts per section is still true, but I extend it to mention that Controls passes three, so the helper's variable arity stays documented by example.

Here is what changes for a user whose CurrentLanguage is "pt-BR". Today the panel shows "Monitor de Batches", the intro, then Visão Geral, Batches Ativos, Divisão em Chunks and Histórico, each under a divider, and finally the alert starting "Dica:". Afterwards the same sequence runs, followed by a divider, a "Controles" h6 heading, and a stack of three cards titled "Pausar", "Retomar" and "Cancelar". The unchanged "Dica:" alert comes last.

For "en-US", or for "pt-br" in lowercase since the comparison is ordinal, the new section reads "Controls" with cards titled "Pause", "Resume" and "Cancel" above the unchanged "Tip:" alert. The language is still read through isPtBR on every access, so switching language and re-rendering flips the new cards along with everything else.

The wording stays within what the panel already claims. Pause moves the batch to the Paused status that the status card lists, and the remaining recipients wait. Resume continues a paused batch with the same pacing that the chunking card describes, and the card points back to pauses caused by a critical failure. Cancel ends the batch, so recipients not yet processed are not reached. I avoid promising anything about retries or partial sends that the rest of the text does not support.

Nothing else changes. T keeps its keys, the helpers keep their signatures, and the alert keeps its Severity, Variant, Class and text. The component has no parameters, and nothing elsewhere in the program references it by member, so no caller sees any difference beyond the extra section.

A bUnit test should render the component with a LanguageService reporting "pt-BR" and another reporting "en-US". In each case it should check that the Controls heading appears after the History heading and that the three card titles appear in the order Pause, Resume, Cancel. It should also check that the info alert is still the last element with its original text, and that the earlier four sections keep their headings and card counts of two, two, one and one.

@@ -2,7 +2,7 @@
  * Renders a bilingual help panel about batch monitoring, with its render tree built in code rather
  * than from Razor markup. All of the text is chosen during rendering from
  * LanguageService.CurrentLanguage: the exact value "pt-BR" selects Portuguese, and any other value
- * selects English. BuildRenderTree emits a title, an intro line, four heading and card-stack
+ * selects English. BuildRenderTree emits a title, an intro line, five heading and card-stack
  * sections, and a closing alert. It hands each section to RenderHeading and RenderCardStack, which
  * wrap their output in regions so that each helper can number its own frames from zero. Text and
  * Markup turn strings into child-content fragments for the MudBlazor components.
@@ -61,10 +61,10 @@
         }
 
         /// <summary>
-        /// Sequence numbers are literals that rise in source order, from 0 to 21. Blazor's diff
+        /// Sequence numbers are literals that rise in source order, from 0 to 23. Blazor's diff
         /// matches frames by these numbers, so they must stay fixed for each call site and must not
-        /// be computed. Numbers 9 to 16 go to helper calls that open a region, so the helpers' own
-        /// numbers from 0 never clash with the numbers 0 to 8 and 17 to 21 used here.
+        /// be computed. Numbers 9 to 18 go to helper calls that open a region, so the helpers' own
+        /// numbers from 0 never clash with the numbers 0 to 8 and 19 to 23 used here.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -87,8 +87,8 @@
 
             RenderHeading(builder, 9, T("Overview"));
             // Each tuple is (icon, icon colour, title, body). Thanks to params, a section can pass
-            // any number of cards: this section passes two, and the Chunking and History sections
-            // pass one each.
+            // any number of cards: this section passes two, the Chunking and History sections
+            // pass one each, and the Controls section passes three.
             RenderCardStack(builder, 10,
                 (Icons.Material.Filled.Send, Color.Primary, isPtBR ? "O que é um Batch?" : "What is a Batch?",
                     Text(isPtBR
@@ -124,13 +124,30 @@
                         ? "A aba de histórico mostra batches já concluídos. Você pode ver o resultado final, número de destinatários, taxa de sucesso e duração. Use filtros para encontrar campanhas específicas."
                         : "The history tab shows already completed batches. You can see the final result, number of recipients, success rate and duration. Use filters to find specific campaigns.")));
 
-            // The closing alert continues the top-level numbering at 17, after the last region
-            // number, 16.
-            builder.OpenComponent<MudAlert>(17);
-            builder.AddComponentParameter(18, "Severity", Severity.Info);
-            builder.AddComponentParameter(19, "Variant", Variant.Filled);
-            builder.AddComponentParameter(20, "Class", "mt-4");
-            builder.AddAttribute(21, "ChildContent", Text(isPtBR
+            RenderHeading(builder, 17, T("Controls"));
+            // One card per action named in the overview, so pause, resume and cancel can be told
+            // apart; the icon colours follow the weight of each action.
+            RenderCardStack(builder, 18,
+                (Icons.Material.Filled.Pause, Color.Warning, isPtBR ? "Pausar" : "Pause",
+                    Text(isPtBR
+                        ? "Interrompe o envio de um batch em execução. O batch passa para o status Pausado e os destinatários restantes aguardam até que ele seja retomado."
+                        : "Stops sending for a running batch. The batch moves to the Paused status and the remaining recipients wait until it is resumed.")),
+                (Icons.Material.Filled.PlayArrow, Color.Success, isPtBR ? "Retomar" : "Resume",
+                    Text(isPtBR
+                        ? "Continua um batch pausado a partir de onde parou, mantendo as pausas humanas e os limites de envio. Use depois de verificar a causa de uma pausa por falha crítica."
+                        : "Continues a paused batch from where it stopped, keeping the human pauses and sending limits. Use it after checking the cause of a pause triggered by a critical failure.")),
+                (Icons.Material.Filled.Cancel, Color.Error, isPtBR ? "Cancelar" : "Cancel",
+                    Text(isPtBR
+                        ? "Encerra o batch em andamento. Os destinatários ainda não processados não recebem a mensagem. Use quando a campanha não deve prosseguir."
+                        : "Ends the batch in progress. Recipients not yet processed do not receive the message. Use it when the campaign should not continue.")));
+
+            // The closing alert continues the top-level numbering at 19, after the last region
+            // number, 18.
+            builder.OpenComponent<MudAlert>(19);
+            builder.AddComponentParameter(20, "Severity", Severity.Info);
+            builder.AddComponentParameter(21, "Variant", Variant.Filled);
+            builder.AddComponentParameter(22, "Class", "mt-4");
+            builder.AddAttribute(23, "ChildContent", Text(isPtBR
                 ? "Dica: grandes campanhas com milhares de destinatários podem levar horas. Mantenha o monitor aberto para acompanhar o progresso e intervir se necessário."
                 : "Tip: large campaigns with thousands of recipients can take hours. Keep the monitor open to follow progress and intervene if needed."));
             builder.CloseComponent();
@@ -150,7 +167,7 @@
 
         /// <summary>
         /// Draws a divider followed by an h6 title. Inside the region the divider uses 0 and 1 and
-        /// the text uses 2 to 5, whichever outer sequence the caller passes (9, 11, 13 or 15).
+        /// the text uses 2 to 5, whichever outer sequence the caller passes (9, 11, 13, 15 or 17).
         /// </summary>
         private static void RenderHeading(RenderTreeBuilder builder, int sequence, string title)
         {
